A combo's description is put together once, when Init or one of the other always-built setters runs, and is never touched again. If the player switches language afterwards, or nomMonstre is given another monster, descr keeps showing the old words until someone calls the setter again. The description should always match the current language and the current monster name whenever it is read. A combo that was never set up must still give null, a text assigned to descr by hand must stay exactly as assigned, and existing callers must keep compiling unchanged.

Init stores the two player names and the monster name, then immediately builds descr from MSG.GetWord ("comboDegats"), a single space and MSG.getName (nomMonstre + "Pluriel"). The result goes into a plain public string. From then on nothing links that string to the things it was made from, so it is a snapshot of one language and one monster name.

The comments on the fields admit half of this: they say that reassigning nomMonstre leaves descr stale until a setter is called again. The other half is language. Both lookups presumably answer in whatever language is active when they are called, so a combo set up before a language switch keeps its old text. For a text that is meant to be shown to the player, that is the wrong moment to fix the words.

The program makes this likely to matter. RefLyokoLife keeps a list of Combo objects and fills several of them through Init with a partner and a monster, such as "odd" with "krabe" or "aelita" with "manta". Objects held in a list like that probably outlive a visit to the settings screen, though how long they really live still has to be checked.

One way out is a public refresh method that rebuilds descr. I decide against it, because it only moves the duty elsewhere: every place that changes the language or the monster name would have to remember every living combo. Having no text to go stale is sturdier. If descr is composed when it is read, current words come out without any caller doing anything new.

Composing on read needs the ingredients to be kept, since the setters do not all use the same ones. Init uses "comboDegats", a space and "Pluriel"; another setter joins "kankrelat" between its two lookups, and a third joins "AP_PV_AnimBitmap_32". I therefore store a small immutable recipe holding the word key, the literal and the suffix, and each of these three setters hands over its own. A single fixed formula inside the getter would silently give the other two the damage text.

The recipe deliberately does not hold the monster name. It receives nomMonstre as an argument at the moment of composing, so the public field remains the only source for it. That lets nomMonstre stay an ordinary field with no hook on assignment, and a direct assignment to it simply shows up at the next read.

Take Init with "krabe" as the third argument. Today the keys "comboDegats" and "krabePluriel" are looked up during the call. Suppose they give W1 and N1 in the first language and W2 and N2 in the second. Then descr is "W1 N1", and after a switch to the second language it is still "W1 N1". With the recipe, the first read gives "W1 N1" and a read after the switch gives "W2 N2", still with the one literal space between them.

Now take the same combo and set nomMonstre to "manta" afterwards. At present descr still carries the name found under "krabePluriel", so the object contradicts itself. With the new getter the next read looks up "mantaPluriel", and the description agrees with the field. Changing nom1 or nom2 has no effect on the text in either case, because neither name is part of it.

descr is public and writable today, so it has to stay writable. I turn it into a property whose setter stores the given text and drops the recipe. An assigned text then comes back exactly as given, and does not follow the language or nomMonstre. That is right, because the class cannot know how such a text was made. It also keeps any setter that writes to descr directly valid as it stands.

The reverse order matters too. When a setter supplies a recipe after a text was assigned by hand, the recipe must win and the old text must not come back later. Recording a recipe therefore clears the assigned text, and assigning a text clears the recipe, so at most one of the two is ever in force. A later call replaces an earlier one completely, as callers expect.

A bare instance has neither a recipe nor an assigned text, so descr returns null as it does now. Setting nomMonstre alone on such an instance does not produce a description, since there is nothing to say which word or suffix applies. I state this on the constructor, because a reader who learns that descr follows nomMonstre could otherwise expect a text there. A null monster name still concatenates as empty, leaving the suffix alone as the key.

Two shifts are noticeable to callers. The lookups no longer happen inside the setter but at each read, so if MSG objects to a key with no entry, that shows when the text is read rather than when the combo is set up. Each read also costs two lookups and a concatenation. For a line of interface text that is probably negligible; code that reads it every frame could keep the string in a local. I do not store the composed text, since knowing when to discard it would require a language-change signal this class does not have.

Moving from a field to a property keeps ordinary reads and assignments compiling as before. The exception is passing descr by ref or out, which C# does not allow for a property. That use is improbable for a display text, but a quick search should confirm it. Code that finds the member through reflection as a field would be affected as well, so the same search should cover that.

A test should call Init, read descr, switch the language and read again, expecting the second language's words. It should then reassign nomMonstre and expect the plural name of the new monster. Further checks belong on a fresh instance returning null, also after only nomMonstre is set; on an assigned text surviving both kinds of change; and on Init after an assigned text giving the composed one. The two other setters need one check each that their own literal and suffix are used, since mixing up recipes is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds the two player names and the monster name for one combo, plus a description text built
-/// from them when one of the setters below is called.
+/// Holds the two player names and the monster name for one combo, plus a description text. Init
+/// only records how that text is put together; the words themselves are looked up each time descr
+/// is read, so they follow the current language and the current monster name.
 /// </summary>
 public class Combo {
 
@@ -11,19 +12,45 @@
 	public string nom1;
 	public string nom2;
 	/// <summary>
-	/// Every description below is built from this value, so reassigning it afterwards leaves descr
-	/// stale until a setter is called again.
+	/// Used again each time descr is composed, so reassigning it is enough to move the description
+	/// to another monster. A text assigned straight to descr does not follow it.
 	/// </summary>
 	public string nomMonstre;
-	/// <summary>
-	/// Stays null on a fresh instance until one of the setters runs, so read it only after a setter
-	/// has been called.
-	/// </summary>
-	public string descr;
-#if DECOY
-	/// <summary>
-	/// Each setter in this class overwrites all four fields together; a later call fully replaces
-	/// the record from an earlier one.
+
+	/// <summary>
+	/// How to compose descr, or null when no setter has recorded a recipe or when a text was
+	/// assigned straight to descr since.
+	/// </summary>
+	private DescrRecipe recipe;
+	/// <summary>
+	/// The text assigned straight to descr. Never set at the same time as recipe.
+	/// </summary>
+	private string assignedDescr;
+
+	/// <summary>
+	/// The description in the language in use at the moment of reading. Stays null on a fresh
+	/// instance until a setter runs or a text is assigned.
+	/// Each read of a composed description does two lookups, so keep the result in a local when it
+	/// is needed several times in a row.
+	/// </summary>
+	public string descr {
+		get {
+			if (recipe == null) {
+				return assignedDescr;
+			}
+			return recipe.Compose (nomMonstre);
+		}
+		set {
+			// Nothing tells how an assigned text was made, so it is kept as it is and the recipe is
+			// dropped; otherwise the next read would hide the assigned text.
+			recipe = null;
+			assignedDescr = value;
+		}
+	}
+#if DECOY
+	/// <summary>
+	/// Each setter in this class overwrites the three names and the description together; a later
+	/// call fully replaces the record from an earlier one.
 	/// </summary>
 	public void __BB_OBFUSCATOR_26 (string NOM1, string NOM2, string NOM_MONSTRE)
 	{
@@ -92,8 +119,9 @@
 #endif
 
 	/// <summary>
-	/// The fields stay null until a setter runs; code that reads descr on a bare instance must
-	/// allow for that.
+	/// The names and descr stay null until a setter runs; code that reads descr on a bare instance
+	/// must allow for that. Filling in nomMonstre alone gives no description, because only a setter
+	/// says which words go around the monster name.
 	/// </summary>
 	public Combo ()
 	{
@@ -187,10 +215,7 @@
 
 	public void __BB_OBFUSCATOR_63 (string NOM1, string NOM2, string NOM_MONSTRE)
 	{
-		nom1 = NOM1;
-		nom2 = NOM2;
-		nomMonstre = NOM_MONSTRE;
-		this.descr = MSG.GetWord ("Pathfinding Thread ") + "kankrelat" + MSG.getName (nomMonstre + "no character found to SEND to TRANSPORTER");
+		Record (NOM1, NOM2, NOM_MONSTRE, new DescrRecipe ("Pathfinding Thread ", "kankrelat", "no character found to SEND to TRANSPORTER"));
 	}
 
 #if DECOY
@@ -337,10 +362,7 @@
 
 	public void __BB_OBFUSCATOR_62 (string NOM1, string NOM2, string NOM_MONSTRE)
 	{
-		nom1 = NOM1;
-		nom2 = NOM2;
-		nomMonstre = NOM_MONSTRE;
-		this.descr = MSG.GetWord ("<color=#65727DFF>") + "AP_PV_AnimBitmap_32" + MSG.getName (nomMonstre + "2DxFX/Standard/DestroyedFX");
+		Record (NOM1, NOM2, NOM_MONSTRE, new DescrRecipe ("<color=#65727DFF>", "AP_PV_AnimBitmap_32", "2DxFX/Standard/DestroyedFX"));
 	}
 
 #if DECOY
@@ -414,20 +436,15 @@
 #endif
 
 	/// <summary>
-	/// Builds the combo text shown for a damage combo. It is a localized word, then a single space,
-	/// then the localized plural form of the monster's name.
+	/// Sets up a damage combo. Its text is a localized word, then a single space, then the
+	/// localized plural form of the monster's name. Both lookups wait until descr is read.
 	/// </summary>
 	public void Init (string NOM1, string NOM2, string NOM_MONSTRE)
 	{
-		// The fields are assigned before descr is built because the lookup key below reads
-		// nomMonstre, not the parameter.
-		nom1 = NOM1;
-		nom2 = NOM2;
-		nomMonstre = NOM_MONSTRE;
 		// Example: for a monster name "X" the lookup key is "XPluriel", so the plural entry must
 		// exist under that exact key. The space between the two parts is a literal and is not
 		// translated.
-		this.descr = MSG.GetWord ("comboDegats") + " " + MSG.getName (nomMonstre + "Pluriel");
+		Record (NOM1, NOM2, NOM_MONSTRE, new DescrRecipe ("comboDegats", " ", "Pluriel"));
 	}
 
 #if DECOY
@@ -511,4 +528,47 @@
 		this.descr = MSG.__BB_OBFUSCATOR_51 (" : ") + "_Distortion" + MSG.__BB_OBFUSCATOR_57 (nomMonstre + " / T_chute.IsRunning(): ");
 	}
 #endif
+
+	/// <summary>
+	/// Stores the three names and the way to compose descr from them. Nothing is looked up here, so
+	/// a monster name without an entry only shows when descr is read.
+	/// </summary>
+	private void Record (string NOM1, string NOM2, string NOM_MONSTRE, DescrRecipe RECIPE)
+	{
+		nom1 = NOM1;
+		nom2 = NOM2;
+		nomMonstre = NOM_MONSTRE;
+		recipe = RECIPE;
+		// A text assigned before this call belongs to the record that is being replaced.
+		assignedDescr = null;
+	}
+
+	/// <summary>
+	/// The fixed parts of one kind of description: a word to look up, a literal, and the suffix that
+	/// turns a monster name into the key of the name to look up.
+	/// </summary>
+	private class DescrRecipe {
+
+		private readonly string wordKey;
+		private readonly string literal;
+		private readonly string nameSuffix;
+
+		public DescrRecipe (string WORD_KEY, string LITERAL, string NAME_SUFFIX)
+		{
+			wordKey = WORD_KEY;
+			literal = LITERAL;
+			nameSuffix = NAME_SUFFIX;
+		}
+
+		/// <summary>
+		/// The monster name is passed in rather than stored, so that Combo.nomMonstre stays the only
+		/// place that holds it.
+		/// </summary>
+		public string Compose (string NOM_MONSTRE)
+		{
+			// The literal is joined as is and never goes through a lookup. A null monster name
+			// concatenates as empty, which leaves the suffix alone as the key.
+			return MSG.GetWord (wordKey) + literal + MSG.getName (NOM_MONSTRE + nameSuffix);
+		}
+	}
 }
